A section only reports what sits directly in it. ElementsCount ignores elements filed under its subsections, and SectionsCount stops at immediate children, so a top-level section that merely groups others looks empty even when its branch is full. Code that wants the real size of a branch has to walk the tree itself.

Please let a section also report how many distinct elements and how many subsections its whole branch holds, as read-only TotalElementsCount and TotalSectionsCount, loaded on first read. The two existing counts and the serialized form must stay as they are.

The two counts a section offers today are both shallow. The element query joins elements to the link table and keeps only link rows for this one SectionId; its own comment says that child sections are not walked. The subsection query counts rows of b_IBlockSection whose SectionId column equals this section's SectionId, which means immediate children and nothing below them.

That is a reasonable answer to "what is directly here", but it is the wrong number for a tree menu or an overview page. A section that exists only to group others reports zero elements, however much is filed further down. The only way around it is to load the children, ask each for its own counts and add them up, at two queries per section.

Adding up the shallow counts is not even correct. Elements are tied to sections through a separate link table, so one element can probably be linked to several sections of the same branch. A sum counts it once per link, while a reader of a branch total expects it once. This belongs in a single query that can apply DISTINCT.

I do not want to change what ElementsCount and SectionsCount return. Callers that rely on the direct figures must keep getting them, so the branch figures become two further properties, TotalElementsCount and TotalSectionsCount. They follow the getter pattern already used by SectionsCount: a negative field means "not read yet", the first read runs the query, and the result is kept, zero included.

For finding the branch I see two routes. The class knows about nested-set margins, and the subsection query's comment points out that they are not used there. Margins could give the number of descendants by arithmetic alone, but only if they are contiguous and current, and an object held in memory for a while may carry old ones. A wrong margin would produce a plausible but wrong total, with nothing to reveal it.

The other route is to follow the parent link, the same SectionId column the direct count already compares. I prefer it, because the totals and the direct counts then rest on the same relation: every immediate child found by SectionsCount is also in the branch, so the total cannot fall below the direct figure for the same data. A recursive common table expression does this in one round trip. It starts from the @SectionId parameter and repeatedly adds sections of the same block whose parent is already in the set.

Both totals need the same set of sections, so I keep that SQL prefix in one private constant, BranchSql, and let each method append its own SELECT. If the two methods spelled out the recursion separately, they could drift apart and describe different branches. The parameters stay typed Int parameters built with BXDatabaseHelper.CreateInputParam.

The starting row is the parameter itself, not a lookup of the section's row. Elements linked directly to the section are therefore included. The subsection total must not count the section as its own descendant, so that query excludes the row equal to @SectionId. A leaf section then gives zero subsections, and its element total is the number of distinct elements linked to it.

Take section 5 in block 2, with no elements of its own. Its children are section 6 with 4 elements and section 7 with 3, and section 8 sits under 7 with 2 elements, one of which is also linked to 7. At present ElementsCount gives 0 and SectionsCount gives 2, and nothing on the object hints at the rest. With the new properties the branch is 5, 6, 7 and 8, so TotalSectionsCount gives 3. There are 9 link rows but one element appears twice, so TotalElementsCount gives 8. The two old properties still give 0 and 2.

A simpler case is section 6 on its own. Its ElementsCount is 4 and its SectionsCount is 0. The recursion finds no children, so the branch is only 6, TotalElementsCount is 4 and TotalSectionsCount is 0. Both zeros and positive results are cached, since only a negative field triggers a query.

Serialization needs a deliberate decision. The remark above GetObjectData says that adding a field means adding its key on both sides. If I did that, the reading side would ask for keys that data written earlier does not contain, and that data could no longer be read. The totals are derived values that can always be queried again, so I leave them out of the stored form. Their initializers set them to -1 for any new instance, including a deserialized one, so the cost is one fresh query per total after a round trip. The remark has to state this exception, or the next reader will take the missing keys for an oversight.

The recursion has limits worth knowing. SQL Server stops a recursive query at 100 levels by default and raises an error, so a section that is its own ancestor through bad data fails loudly instead of looping. A real tree deeper than that is hard to imagine, so I leave the default alone. The syntax needs SQL Server 2005 or later. I am also assuming that the key column of b_IBlockSection is called ID and is an int, as the element table's e.ID and the Int parameter suggest; the column type matters because the starting row and the recursive part must agree, so it should be checked against the schema.

Nothing changes for existing callers. The manager builds sections through the long public constructor, whose parameters stay the same; its summary only has to say that all counts start at -1, not both. The file's opening comment speaks of two counts and of every field being handled by serialization, so it needs correcting too. The comments in the two direct queries should point to the branch versions, because that is where someone would first notice the difference.

A test should build the four-section tree above and pin 0 and 2 for the direct counts against 8 and 3 for the totals, with the shared element guarding the DISTINCT. It should also cover a leaf section, and a section from another block whose parent column happens to hold an id from the branch, which must not be counted. Last, a round trip through serialization should show that the totals are still available afterwards and that no new keys appear in the stored data.

@@ -1,10 +1,12 @@
 /*
  * Holds one section of an information block: its identifiers, dates, position in the section tree,
- * display text and two counts that are loaded on demand. The serialization constructor and
+ * display text and four counts that are loaded on demand. The serialization constructor and
  * GetObjectData must use the same key names, because each one calls the base first and then
- * handles every field. Name, Code and XmlId return HTML-encoded text, while their Raw twins return
- * the stored value. Description encodes only when its type is Text. ElementsCount and
- * SectionsCount each query the database on their first read and then cache the result. Update
+ * handles every field except the two branch totals, which are not stored. Name, Code and XmlId
+ * return HTML-encoded text, while their Raw twins return the stored value. Description encodes
+ * only when its type is Text. ElementsCount and SectionsCount look at this section alone, while
+ * TotalElementsCount and TotalSectionsCount cover everything nested below it as well. Each count
+ * queries the database on its first read and then caches the result. Update
  * passes the whole object to BXInfoBlockSectionManagerOld.Update.
  */
 namespace Nordenex.IBlock
@@ -124,6 +126,16 @@
 		/// количество вложенных подразделов
 		/// </summary>
 		private int sectionsCount = -1;
+
+		/// <summary>
+		/// количество элементов во всей ветке раздела (не сериализуется)
+		/// </summary>
+		private int totalElementsCount = -1;
+
+		/// <summary>
+		/// количество подразделов всех уровней вложенности (не сериализуется)
+		/// </summary>
+		private int totalSectionsCount = -1;
 
 
 		#region Constructors
@@ -162,7 +174,8 @@
 
 		/// <summary>
 		/// Adding a field means adding its key here and in the serialization constructor; if the
-		/// names differ, deserialization fails.
+		/// names differ, deserialization fails. The branch totals are left out on purpose: they
+		/// can always be queried again, and a new key would make data stored earlier unreadable.
 		/// </summary>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -556,6 +569,40 @@
 		}
 
 		/// <summary>
+		/// возвращает количество различных элементов в текущем разделе и во всех его подразделах
+		/// </summary>
+		public int TotalElementsCount
+		{
+			// Uses the same lazy pattern as ElementsCount, backed by CountElementsInBranch.
+			get
+			{
+				if (this.totalElementsCount < 0)
+				{
+					this.totalElementsCount = this.CountElementsInBranch();
+				}
+
+				return this.totalElementsCount;
+			}
+		}
+
+		/// <summary>
+		/// возвращает количество подразделов всех уровней вложенности, без текущего раздела
+		/// </summary>
+		public int TotalSectionsCount
+		{
+			// Uses the same lazy pattern as ElementsCount, backed by CountSectionsInBranch.
+			get
+			{
+				if (this.totalSectionsCount < 0)
+				{
+					this.totalSectionsCount = this.CountSectionsInBranch();
+				}
+
+				return this.totalSectionsCount;
+			}
+		}
+
+		/// <summary>
 		/// производит подсчет количества вложенных элементов в текущем разделе
 		/// </summary>
 		private int CountNumberOfElements()
@@ -567,7 +614,7 @@
 			{
 				// Joins elements to the element-to-section link table. It counts only elements in
 				// this block that have a link row for this SectionId; child sections are not
-				// walked.
+				// walked. CountElementsInBranch covers them.
 				cmd.CommandText = "SELECT COUNT(e.ID) as CNT " +
 					"FROM b_IBlockElement e, b_IBlockElementInSection eis " +
 					"WHERE e.IBlockId = @IBlockId " +
@@ -596,6 +643,53 @@
 		}
 
 		/// <summary>
+		/// Common start of both branch queries. Branch holds the id of this section and of every
+		/// section below it in the same block, found by following the parent links.
+		/// </summary>
+		private const string BranchSql =
+			"WITH Branch (SectionId) AS (" +
+			"SELECT @SectionId " +
+			"UNION ALL " +
+			"SELECT s.ID " +
+			"FROM b_IBlockSection s INNER JOIN Branch b ON s.SectionId = b.SectionId " +
+			"WHERE s.IBlockId = @IBlockId) ";
+
+		/// <summary>
+		/// производит подсчет количества различных элементов во всей ветке текущего раздела
+		/// </summary>
+		private int CountElementsInBranch()
+		{
+			int result = 0;
+
+			using (BXSqlCommand cmd = new BXSqlCommand())
+			{
+				// DISTINCT is needed because one element can be linked to several sections of the
+				// same branch.
+				cmd.CommandText = BranchSql +
+					"SELECT COUNT(DISTINCT e.ID) as CNT " +
+					"FROM b_IBlockElement e, b_IBlockElementInSection eis, Branch b " +
+					"WHERE e.IBlockId = @IBlockId " +
+					"\tAND e.ID = eis.ElementId " +
+					"\tAND eis.SectionId = b.SectionId";
+
+				cmd.Parameters.Add(
+					BXDatabaseHelper.CreateInputParam("@IBlockId", SqlDbType.Int, this.IBlockId));
+				cmd.Parameters.Add(
+					BXDatabaseHelper.CreateInputParam("@SectionId", SqlDbType.Int, this.SectionId));
+
+				using (BXSqlDataReader dr = cmd.ExecuteReader())
+				{
+					if (dr.Read())
+					{
+						result = dr.GetInt32(0);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// производит подсчет количества вложенных разделов в текущем разделе
 		/// </summary>
 		private int CountNumberOfSections()
@@ -605,7 +699,8 @@
 			using (BXSqlCommand cmd = new BXSqlCommand())
 			{
 				// Counts rows of b_IBlockSection in the same block whose SectionId column equals
-				// this section's SectionId. The nested-set margins are not used.
+				// this section's SectionId, so only direct children. The nested-set margins are not
+				// used. CountSectionsInBranch covers the deeper levels.
 				cmd.CommandText = "SELECT COUNT(*) as CNT " +
 					"FROM b_IBlockSection " +
 					"WHERE IBlockId = @IBlockId " +
@@ -628,11 +723,43 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// производит подсчет количества подразделов всех уровней в ветке текущего раздела
+		/// </summary>
+		private int CountSectionsInBranch()
+		{
+			int result = 0;
+
+			using (BXSqlCommand cmd = new BXSqlCommand())
+			{
+				// Branch starts with this section itself, which is not its own subsection.
+				cmd.CommandText = BranchSql +
+					"SELECT COUNT(*) as CNT " +
+					"FROM Branch " +
+					"WHERE SectionId <> @SectionId";
+
+				cmd.Parameters.Add(
+					BXDatabaseHelper.CreateInputParam("@IBlockId", SqlDbType.Int, this.IBlockId));
+				cmd.Parameters.Add(
+					BXDatabaseHelper.CreateInputParam("@SectionId", SqlDbType.Int, this.SectionId));
+
+				using (BXSqlDataReader dr = cmd.ExecuteReader())
+				{
+					if (dr.Read())
+					{
+						result = dr.GetInt32(0);
+					}
+				}
+			}
+
+			return result;
+		}
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Leaves both counts at -1, so each is queried on its first read.
+		/// Leaves all four counts at -1, so each is queried on its first read.
 		/// </summary>
 		public BXInfoBlockSectionOld(
 			int sectionId,
